The result screen can disappear before anyone reads it. The confirm check in Update fires on any frame where Enter, SW5 or SW6 is down, so a button still held from the match returns to the menu at once. The best time is also checked against Gamedata after Reset has run, rather than against the time this screen copied. The screen should wait for a fresh press after a short moment and count the gained experience up. It should mark a new best time and show a prompt once continuing is possible.

Right now Start copies the match values out of Gamedata, calls Gamedata.Instance.Reset, builds the styles and sizes, updates the best time, saves the profile and disconnects. Update then checks every frame whether Input.GetButton("Enter"), SW5 or SW6 is down. If so, it calls ResetNetwork and loads level 0. The comment there already admits that holding the input triggers the return. These are the same buttons a player is likely pressing when the match ends, so the result screen can be left on its very first frame. Nobody would ever see the victory or defeat title or the experience line.

The best time has a quieter problem. The check reads Gamedata.Instance.GameTime after Gamedata.Instance.Reset has run. The comment above the Reset call says the times are copied into fields first, which suggests Reset probably clears them. If it does, GameTime is probably zero by then, the check fails, and the record is never raised. Whether Reset touches GameTime still has to be checked. Either way, deciding from the rounded copy _myTime is consistent with what the screen shows and what gets stored. The old check compared the raw time and stored the rounded value. With GameTime 12.6 and BestTime 12 both ways store 13. With 11.6 and 12 neither does.

I want one coherent continuation flow, not just a one-line guard. Input only counts as a new press. A press is only accepted after a short display time. The experience gain counts up from zero, so the player notices it. A caption marks a beaten best time. A blinking prompt shows when a press will actually leave the screen. All of these hang off the same few new fields, and each serves the result screen's own job of showing the outcome before going back to the menu.

For edge detection I keep one flag, _waitForRelease, which starts true. Every frame Update reads the combined confirm state through a small helper that holds the same three checks as before. If nothing is pressed, the flag clears and Update returns. If something is pressed while the flag is set, it is ignored. Otherwise the press is consumed by setting the flag. This means a button held over from the match does nothing until it is let go. It also covers a press that starts during the delay: that press sets the flag, so it cannot fire by simply staying down past the delay. I prefer this over GetButtonDown. The SW5 and SW6 values come from InputManager as plain booleans, and only a manual release check treats all three sources alike.

The delay is a float field _inputDelay of 1.0 seconds, measured by _shownTime, which Update advances by Time.deltaTime. The field sits beside the other private values in the file's style, not as a constant, since the file has no constants.

The experience count uses _displayedEXP and _expCountDuration of 1.5 seconds. Each frame the shown value grows by _gainedEXP times deltaTime over the duration, capped with Mathf.Min at _gainedEXP. A gain of zero or less gets no animation: Start sets _displayedEXP straight to _gainedEXP in that case. Otherwise a negative gain would still show correctly, because OnGUI prints _gainedEXP whenever _displayedEXP is not below it. The first accepted press during the count only completes it. The next fresh press leaves the screen, so a quick tap never skips over the number the screen is meant to show.

In OnGUI the experience line prints Mathf.Floor of the running value while counting, and _gainedEXP itself once done. The final text is therefore exactly what the line prints today, including a fractional gain such as 12.5. During the count that gain shows as whole numbers up to 12, then 12.5 at the end.

For the best time I set _newBestTime in Start, just after _gainedEXP is copied and before Reset. The test is _myTime greater than Gamedata.Instance.BestTime, while BestTime still holds the old record. The later block then stores _myTime when the flag is set, before SaveUserProfile runs as before. The caption and the stored value can never disagree. Example: GameTime 47.6 rounds to _myTime 48. Against a BestTime of 45, the flag is true, BestTime becomes 48 and the caption appears. Under the current lines, if Reset has zeroed GameTime, the check reads 0 greater than 45, which is false, and the record stays 45.

The caption needs a place that does not disturb the layout. The value rows sit at title height plus 1.5, 3 and 4.5 text heights, each one text height tall. The lower line _linePos2 is at title height plus 6 text heights. Below the time row there is exactly half a text height until that line. I put "New best time!" there, in a rect half a text height tall with the same x and width as the player's time. A new _highlightStyle is copied from _captionStyle and aligned MiddleRight, so the caption's right edge lines up with the right-aligned time above it. I leave its colour alone, so it matches the other captions instead of taking the defeat red when a player beats their record but still loses.

The prompt uses a _promptStyle copied from _captionStyle with centred alignment. It is drawn at the bottom of the screen, one text height plus _offsetX above the edge. The experience line is placed midway between the lower rows and the screen bottom, so the two should not meet on normal screens. The prompt shows only when a press would leave: after the delay and with the count finished. It blinks using Mathf.Repeat of _shownTime over one second, visible for the first half. Its text names Enter, the keyboard button; the SW buttons keep working silently.

Both new styles are built at the end of createStyles after _captionStyle. They inherit its font size, which scales with ScreenScale. getSizes still measures only the title and text styles, so _titleSize, _textSize and the line positions are unchanged.

Comments need mending. The header says Update returns on a confirm input, which becomes false, and the GetButton comment in Update is no longer accurate. I rewrite both. The comment on the best-time block now explains why it uses the copied time. ResetNetwork, the loaded level and the order of Reset, SaveUserProfile and Network.Disconnect stay the same. The Levels registration only adds the component, so nothing outside this class sees a difference.

A walk-through of the timing with a gain of 30: at 0.75 seconds the line reads "You gain 15 Experience". A fresh press at 1.2 seconds jumps it to 30 and consumes the press. Once that button is released and pressed again, the screen loads level 0. A button held down from the last frame of the match does nothing until it is released, however long it is held.

A test should pin down that a confirm held from the first frame never leaves the screen until released and pressed again. A press before one second must not leave even if kept down past the delay. A press during the count only completes it. _newBestTime follows the rounded time strictly: 48 against 48 is not a record. The final experience text must equal today's for integer and fractional gains.

@@ -3,7 +3,8 @@
  * and the experience gained. Start copies the match values out of Gamedata, then calls Reset. It
  * updates the best time, saves the profile and disconnects. Its steps must run in order, because
  * the styles depend on the outcome and the layout depends on the measured text sizes. OnGUI draws
- * every row from those sizes, and Update returns to level 0 on a confirm input.
+ * every row from those sizes. Update counts the gained experience up and returns to level 0 on a
+ * fresh confirm press once the screen has been shown for a moment and the count is complete.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     private float _gainedEXP;
     private float _enemyLevel;
 
+    //continue handling
+    private float _inputDelay = 1.0f;
+    private float _expCountDuration = 1.5f;
+    private float _shownTime;
+    private bool _waitForRelease = true;
+    private float _displayedEXP;
+    private bool _newBestTime;
+
     //space/vs
     private float _linePos1;
     private float _linePos2;
@@ -32,6 +41,8 @@
     private GUIStyle _titleStyle;
     private GUIStyle _textStyle;
     private GUIStyle _captionStyle;
+    private GUIStyle _highlightStyle;
+    private GUIStyle _promptStyle;
 
     //box styles
     private GUIStyle _lineStyle;
@@ -55,6 +66,13 @@
         // The opponent's level, the times and the gained experience are copied into fields before
         // Gamedata.Instance.Reset is called below.
         _gainedEXP = Gamedata.Instance.CalculateExperienceGain();
+
+        // The experience line counts up from zero; a gain of zero or less is shown at once.
+        _displayedEXP = _gainedEXP > 0 ? 0 : _gainedEXP;
+
+        // BestTime still holds the previous record here, so the comparison uses the rounded time
+        // that is also shown and stored.
+        _newBestTime = _myTime > Gamedata.Instance.BestTime;
 
         /**there is a problem, some times the level counts over the border when the other player leaves the game **/
         /***currently fix***/
@@ -73,9 +91,10 @@
         _linePos1 = _titleSize.y + _textSize.y;
         _linePos2 = (_titleSize.y + 4 * _textSize.y * 1.5f);
 
-        if (Gamedata.Instance.GameTime > Gamedata.Instance.BestTime)
-        {
-            Gamedata.Instance.BestTime = (int)(Gamedata.Instance.GameTime + 0.5f);
+        // Decided from the copied _myTime, because Gamedata.Instance.Reset has already run.
+        if (_newBestTime)
+        {
+            Gamedata.Instance.BestTime = _myTime;
         }
 
         ProfileManagment.Instance.SaveUserProfile();
@@ -85,15 +104,49 @@
 
     private void Update()
     {
-		// Uses GetButton, so holding the input also triggers the return to the menu.
-		if (Input.GetButton("Enter") ||
-   			InputManager.Instance.Input.Button.SW5 ||
-   			InputManager.Instance.Input.Button.SW6
-		)
-        {
-			ResetNetwork();
-            Application.LoadLevel(0);
-        }
+        _shownTime += Time.deltaTime;
+
+        if (_displayedEXP < _gainedEXP)
+        {
+            _displayedEXP = Mathf.Min(_gainedEXP, _displayedEXP + _gainedEXP * Time.deltaTime / _expCountDuration);
+        }
+
+        // Only a fresh press counts: input still held from the match, or held since the last
+        // accepted press, is ignored until it has been released once.
+        if (!isConfirmPressed())
+        {
+            _waitForRelease = false;
+            return;
+        }
+
+        if (_waitForRelease)
+        {
+            return;
+        }
+
+        _waitForRelease = true;
+
+        if (_shownTime < _inputDelay)
+        {
+            return;
+        }
+
+        // The first press only finishes the experience count; the next one leaves the screen.
+        if (_displayedEXP < _gainedEXP)
+        {
+            _displayedEXP = _gainedEXP;
+            return;
+        }
+
+        ResetNetwork();
+        Application.LoadLevel(0);
+    }
+
+    private bool isConfirmPressed()
+    {
+        return Input.GetButton("Enter") ||
+            InputManager.Instance.Input.Button.SW5 ||
+            InputManager.Instance.Input.Button.SW6;
     }
 
     /// <summary>
@@ -124,6 +177,13 @@
         //time
         GUI.Label(new Rect(Screen.width * 0.5f - _textSize.x - _offsetX, _titleSize.y + 3 * _textSize.y * 1.5f, _textSize.x, _textSize.y), _myTime.ToString(), _textStyle);
 
+        // Fills the half text height between the time row and the lower line, right-aligned
+        // under the own time.
+        if (_newBestTime)
+        {
+            GUI.Label(new Rect(Screen.width * 0.5f - _textSize.x - _offsetX, _titleSize.y + 3 * _textSize.y * 1.5f + _textSize.y, _textSize.x, _textSize.y * 0.5f), "New best time!", _highlightStyle);
+        }
+
         _textStyle.alignment = TextAnchor.MiddleLeft;
         GUI.Label(new Rect(Screen.width * 0.5f + _offsetX, _titleSize.y + _textSize.y * 1.5f, Screen.width * 0.5f, _textSize.y), Gamedata.Instance.EnemyName, _textStyle);
         GUI.Label(new Rect(Screen.width * 0.5f + _offsetX, _titleSize.y + 2 * _textSize.y * 1.5f, Screen.width * 0.5f, _textSize.y), _enemyLevel.ToString(), _textStyle);
@@ -135,8 +195,16 @@
         GUI.Label(new Rect(_offsetX, _titleSize.y + 3 * _textSize.y * 1.5f + _textSize.y * 0.25f, Screen.width * 0.5f, _textSize.y), "Time", _captionStyle);
 
         _textStyle.alignment = TextAnchor.MiddleCenter;
+        // Counts up in whole numbers while tallying and shows the exact gain once it is done.
+        float shownEXP = _displayedEXP < _gainedEXP ? Mathf.Floor(_displayedEXP) : _gainedEXP;
         // Placed midway between y = title height + 5 text heights and the bottom of the screen.
-        GUI.Label(new Rect(0, Screen.height - (Screen.height - (_titleSize.y + 4 * _textSize.y * 1.25f)) * 0.5f, Screen.width, _textSize.y), "You gain " + _gainedEXP + " Experience", _textStyle);
+        GUI.Label(new Rect(0, Screen.height - (Screen.height - (_titleSize.y + 4 * _textSize.y * 1.25f)) * 0.5f, Screen.width, _textSize.y), "You gain " + shownEXP + " Experience", _textStyle);
+
+        // Shown only when a press would leave the screen, visible for half of every second.
+        if (_shownTime >= _inputDelay && _displayedEXP >= _gainedEXP && Mathf.Repeat(_shownTime, 1.0f) < 0.5f)
+        {
+            GUI.Label(new Rect(0, Screen.height - _textSize.y - _offsetX, Screen.width, _textSize.y), "Press Enter to continue", _promptStyle);
+        }
     }
 
     private void createStyles()
@@ -161,6 +229,12 @@
 
         _captionStyle = new GUIStyle();
         _captionStyle.fontSize = (int)(30 * Gamedata.Instance.ScreenScale.x);
+
+        _highlightStyle = new GUIStyle(_captionStyle);
+        _highlightStyle.alignment = TextAnchor.MiddleRight;
+
+        _promptStyle = new GUIStyle(_captionStyle);
+        _promptStyle.alignment = TextAnchor.MiddleCenter;
     }
 
     private void getSizes()
